The scene setup in the home task tests is harder to read than the scenarios it serves. Several props are created at a default spot and then moved, resized or switched off in separate statements. The television is assembled by hand in two tests, and the three stain bottles pass through a temporary array before the machine gets them. A reader has to replay these steps to learn where anything ends up. Each prop should be described once, with its final place and state, and repeated setup should be shared. The scenes and every check must stay exactly as they are.

The awkwardness starts with how a trigger is placed. Place takes a single z and always puts the object at x 0 and y 0.5. That suits anything standing on the straight line the player walks, but not a prop that belongs off that line. Such props go through Place anyway, with a z that is only partly the truth, and are then moved by a second statement.

The stain bottles show it best. Inside the loop, each bottle is placed with z -3, then its position is overwritten, then its collider is resized, then the collider is disabled. For index 2, the present lines first put DetergentBottle at (0, 0.5, -3) with a collider of default size. They then move it to (3.5, 2.5, -3), since 2.5 plus 0.5 times 2 is 3.5, and shrink the collider to 0.3 on each side. Only the last state matters, yet a reader has to go through all of them to reach it.

Bucket repeats the same sequence for the paint. Called with x 2.7 for the blue one, it places the trigger at (0, 0.5, 2), moves it to (2.7, 1, 2) and sets the size to 0.4. Both cases are the same kind of prop: an untagged trigger with an Animator, small enough to be hit by a mouse tap. The code never says so, because each copy spells out the mechanics.

The cause, then, is that the helper fixes two of the three coordinates. I split it: a new PlaceAt accepts a full Vector3, and Place keeps its signature and hands over (0, 0.5, z). Every existing call to Place still compiles and still gets a trigger at the same spot with the same tag and component. On top of PlaceAt I add Tappable, which takes the position and the size and covers both the bottles and the buckets.

I consider giving Place optional x and y parameters instead. That would mean fewer methods, but the calls would carry a row of bare numbers after the tag, with z first and x and y behind it. A Vector3 reads in the usual order, and the setup lines already use Vector3 for everything else, so the separate method is clearer.

The same habit exists for plain children without a collider. MomSpot, BottleCam, BagPosition, PaintCam and the Kid object are each created by Scenes.Child on one line and positioned on the next. Target, CamPosition1 and PlayerStandingPosition do it in one chained statement, which keeps no reference to the object for use afterwards. A ChildAt helper that returns the child serves both forms. In HomeTask it also removes a small detour: the code creates Target and then looks it up again by name to fill the targets array, whereas the returned transform can go straight in.

The third repeated step is disabling a collider right after placing the object, for things the player must not reach yet. It happens to the bottles, the green bucket, the paint brush and the cot. WithColliderOff takes the placed component and returns it, so it wraps the placing call and keeps the component's type. The brush variable in the paint test exists only to reach its collider, so it disappears. The cot no longer needs a second statement that goes back through baby.endTask.

I prefer this wrapper to a boolean argument on Place. A bare false at the end of an already long argument list would say little about what is false, and every placing helper would need the same flag. The wrapper works with Place and Tappable alike and leaves their signatures short.

The television is the clearest literal copy. The watching test and the sleep test both place a TvTask named TV, add an AudioSource, create a child called Screen and assign it to TvImage. They differ in the tag, in z (6 against 20), and in the screen, which is switched off in the first and left alone in the second. PlaceTv takes exactly those differences. The separate test for switching off a playing TV uses a TVTurnOn component with a screen field, so it is another kind of object and I leave it out rather than stretch the helper over both.

One detail there deserves care. For the sleep test the helper calls SetActive(true) on the new screen, where today nothing is called. A freshly created child is active by default, so this should change nothing, and it lets both states be set by one line. I name the argument as on: false and on: true at the calls, so the state of the set is readable without opening the helper.

For the bottles I go one step further and remove the array called found. It is filled in a loop and then unpacked by index into aa, bb and cc, which is a long way round for three assignments. A small Bottle helper next to the Bottles names gives one bottle by index, and the machine's three fields are set directly from indices 0, 1 and 2. The spacing formula moves over unchanged, so the bottles land at x 2.5, 3 and 3.5 as they do now.

Creation order is the thing most likely to cause a surprise in a simulated scene, because triggers or lookups by name may depend on it. I therefore keep it. The bottles are still created first to last, followed by MomSpot and BottleCam. The bag position still comes before the end glow and the kid, and Target still comes before CamPosition1. Within one object the BoxCollider is still added before the job's component. What does change is that position is now set before the tag and the collider, and I see no engine step between those statements that could notice.

I leave the laundry setup alone, although it also builds a drop place and an item. The machine, its door and the clothes are created in an order that differs from the way other tests create an item and its place, and a shared helper would have to swap one of them. The gain would be about a line, which does not justify the doubt. The sofa's seat stays as well, since it uses a local position, while ChildAt sets a world position.

No new test is needed, because the scenarios themselves are the safety net. I touch only setup lines, and every assertion keeps its text and its expected value. A bottle or bucket behind the camera would no longer be hit by the simulated tap. A brush or cot with its collider on would be within reach too early, and a television in the wrong state would probably upset the steps that follow. If all the tests pass as before, the scenes have most likely survived the move intact.

@@ -11,20 +11,57 @@
     static QuestSystem.Task HomeTask(string name, float z)
     {
         GameObject prefab = Engine.Prefab(name);
-        Scenes.Child(prefab, "Target").transform.position = new Vector3(0, 0, z);
-        Scenes.Child(prefab, "CamPosition1").transform.position = new Vector3(0, 5, z - 5);
-        prefab.AddComponent<LevelTargets>().targets = new[] { prefab.transform.Find("Target") };
+        Transform target = ChildAt(prefab, "Target", new Vector3(0, 0, z)).transform;
+        ChildAt(prefab, "CamPosition1", new Vector3(0, 5, z - 5));
+        prefab.AddComponent<LevelTargets>().targets = new[] { target };
         return new QuestSystem.Task { TaskPrefab = prefab, TaskText = name, CamPosition = new System.Collections.Generic.List<Transform>() };
+    }
+
+    /// <summary>An empty child of the parent, standing at the given position.</summary>
+    static GameObject ChildAt(GameObject parent, string name, Vector3 position)
+    {
+        GameObject child = Scenes.Child(parent, name);
+        child.transform.position = position;
+        return child;
     }
 
     /// <summary>A trigger at z under the parent, with the given tag and the job's component.</summary>
     static T Place<T>(GameObject parent, string name, string tag, float z) where T : Component
     {
-        GameObject go = Scenes.Child(parent, name);
+        return PlaceAt<T>(parent, name, tag, new Vector3(0, 0.5f, z));
+    }
+
+    /// <summary>The same trigger for a thing that stands off the player's straight way.</summary>
+    static T PlaceAt<T>(GameObject parent, string name, string tag, Vector3 position) where T : Component
+    {
+        GameObject go = ChildAt(parent, name, position);
         go.tag = tag;
-        go.transform.position = new Vector3(0, 0.5f, z);
         go.AddComponent<BoxCollider>().isTrigger = true;
         return go.AddComponent<T>();
+    }
+
+    /// <summary>An animated thing to tap with the mouse, its trigger a cube of the given size.</summary>
+    static Animator Tappable(GameObject parent, string name, Vector3 position, float size)
+    {
+        Animator thing = PlaceAt<Animator>(parent, name, "Untagged", position);
+        thing.GetComponent<BoxCollider>().size = Vector3.one * size;
+        return thing;
+    }
+
+    /// <summary>Switches off the collider of a placed thing, which the job switches on later.</summary>
+    static T WithColliderOff<T>(T placed) where T : Component
+    {
+        placed.GetComponent<BoxCollider>().enabled = false;
+        return placed;
+    }
+
+    /// <summary>The TV at z with its sound and its screen, switched on or off.</summary>
+    static void PlaceTv(GameObject parent, string tag, float z, bool on)
+    {
+        TvTask tv = Place<TvTask>(parent, "TV", tag, z);
+        tv.gameObject.AddComponent<AudioSource>();
+        tv.TvImage = Scenes.Child(tv.gameObject, "Screen");
+        tv.TvImage.SetActive(on);
     }
 
     /// <summary>Walks forward until the on-screen button shows, stops and taps it.</summary>
@@ -99,10 +136,7 @@
         WatchTask sofa = Place<WatchTask>(task.TaskPrefab, "Sofa", "UseItem", 3);
         sofa.finalposition = Scenes.Child(sofa.gameObject, "Seat").transform;
         sofa.finalposition.localPosition = new Vector3(0, 0, -1);
-        TvTask tv = Place<TvTask>(task.TaskPrefab, "TV", "UseItem", 6);
-        tv.gameObject.AddComponent<AudioSource>();
-        tv.TvImage = Scenes.Child(tv.gameObject, "Screen");
-        tv.TvImage.SetActive(false);
+        PlaceTv(task.TaskPrefab, "UseItem", 6, on: false);
         Play(task, StartTasks()[1]);
         Assert.True(WalkAndTap("use"));
         Assert.Equal("Switch on Tv", DialogText);
@@ -158,6 +192,13 @@
 
     static readonly string[] Bottles = { "WaterBottle", "VinegarBottle", "DetergentBottle" };
 
+    /// <summary>One of the bottles, side by side in front of the bottle view, its collider off.</summary>
+    static GameObject Bottle(GameObject parent, int index)
+    {
+        var position = new Vector3(2.5f + 0.5f * index, 2.5f, -3);
+        return WithColliderOff(Tappable(parent, Bottles[index], position, 0.3f)).gameObject;
+    }
+
     /// <summary>With the clothes in the machine, a bottle that does not match the stain is
     /// refused, the matching one is poured, and Use starts the wash.</summary>
     [Fact]
@@ -166,21 +207,11 @@
         QuestSystem.Task task = Laundry<StainTask>();
         StainTask machine = task.TaskPrefab.transform.Find("Machine").GetComponent<StainTask>();
         machine.tag = "Untagged";
-        var found = new GameObject[3];
-        for (int i = 0; i < 3; i++)
-        {
-            found[i] = Place<Animator>(task.TaskPrefab, Bottles[i], "Untagged", -3).gameObject;
-            found[i].transform.position = new Vector3(2.5f + 0.5f * i, 2.5f, -3);
-            found[i].GetComponent<BoxCollider>().size = Vector3.one * 0.3f;
-            found[i].GetComponent<BoxCollider>().enabled = false;
-        }
-        machine.aa = found[0];
-        machine.bb = found[1];
-        machine.cc = found[2];
-        machine.finalposition = Scenes.Child(task.TaskPrefab, "MomSpot").transform;
-        machine.finalposition.position = new Vector3(0, 0, -3);
-        machine.bottleCam = Scenes.Child(task.TaskPrefab, "BottleCam");
-        machine.bottleCam.transform.position = new Vector3(3, 1, -3);
+        machine.aa = Bottle(task.TaskPrefab, 0);
+        machine.bb = Bottle(task.TaskPrefab, 1);
+        machine.cc = Bottle(task.TaskPrefab, 2);
+        machine.finalposition = ChildAt(task.TaskPrefab, "MomSpot", new Vector3(0, 0, -3)).transform;
+        machine.bottleCam = ChildAt(task.TaskPrefab, "BottleCam", new Vector3(3, 1, -3));
         machine.touch = machine.gameObject.AddComponent<TouchListener>();
         machine.touch.machine = machine.gameObject;
         PlayHome(task, StartTasks()[1]);
@@ -223,12 +254,10 @@
         Place<Transform>(task.TaskPrefab, "SchoolBag", "PickupItem", 3);
         var lunch = Place<GiveLunchToChildren>(task.TaskPrefab, "KidTrigger", "UseItem", 7);
         lunch.bag = task.TaskPrefab.transform.Find("SchoolBag").gameObject;
-        lunch.bagPosition = Scenes.Child(task.TaskPrefab, "BagPosition");
-        lunch.bagPosition.transform.position = new Vector3(2, 0, 9);
+        lunch.bagPosition = ChildAt(task.TaskPrefab, "BagPosition", new Vector3(2, 0, 9));
         lunch.endGlow = Scenes.Child(task.TaskPrefab, "EndGlow");
         lunch.endGlow.SetActive(false);
-        GameObject kid = Scenes.Child(task.TaskPrefab, "Kid");
-        kid.transform.position = new Vector3(2, 0, 9);
+        GameObject kid = ChildAt(task.TaskPrefab, "Kid", new Vector3(2, 0, 9));
         kid.AddComponent<NavMeshAgent>().enabled = false;
         kid.AddComponent<NPCFollow>();
         PlayHome(task, StartTasks()[1]);
@@ -249,9 +278,7 @@
     /// <summary>A paint bucket at x=3 in front of the mixing view, with its pour effect.</summary>
     static GameObject Bucket(GameObject parent, string name, float x)
     {
-        GameObject bucket = Place<Animator>(parent, name, "Untagged", 2).gameObject;
-        bucket.transform.position = new Vector3(x, 1, 2);
-        bucket.GetComponent<BoxCollider>().size = Vector3.one * 0.4f;
+        GameObject bucket = Tappable(parent, name, new Vector3(x, 1, 2), 0.4f).gameObject;
         Scenes.Child(bucket, "Pour").AddComponent<ParticleSystem>();
         return bucket;
     }
@@ -264,18 +291,15 @@
         Constants.selectedLevel = 25;
         QuestSystem.Task task = HomeTask("MixPaint", 3);
         PaintTask paint = Place<PaintTask>(task.TaskPrefab, "Paints", "UseItem", 3);
-        paint.camPos = Scenes.Child(task.TaskPrefab, "PaintCam");
-        paint.camPos.transform.position = new Vector3(3, 1, 0);
+        paint.camPos = ChildAt(task.TaskPrefab, "PaintCam", new Vector3(3, 1, 0));
         paint.blueBucket = Bucket(task.TaskPrefab, "PaintBucketBlue", 2.7f);
         paint.yellowBucket = Bucket(task.TaskPrefab, "PaintBucketYellow", 3.3f);
-        DropTask green = Place<DropTask>(task.TaskPrefab, "PaintBucketGreen", "PickupItem", 5);
-        green.GetComponent<BoxCollider>().enabled = false;
+        DropTask green = WithColliderOff(Place<DropTask>(task.TaskPrefab, "PaintBucketGreen", "PickupItem", 5));
         Scenes.Child(green.gameObject, "Paint").AddComponent<MeshRenderer>();
         Scenes.Child(green.gameObject, "GreenPaint").AddComponent<MeshRenderer>().material.mainTexture = new Texture2D(1, 1);
         paint.greenBucket = green.gameObject;
         green.DropPosition = Place<Transform>(task.TaskPrefab, "DiningRoom", "dropPlace", 9).transform;
-        var brush = Place<PaintBrushBehavior>(task.TaskPrefab, "PaintBrush", "PickupItem", 9);
-        brush.GetComponent<BoxCollider>().enabled = false;
+        WithColliderOff(Place<PaintBrushBehavior>(task.TaskPrefab, "PaintBrush", "PickupItem", 9));
         PlayHome(task, StartTasks()[1]);
         Assert.True(WalkAndTap("use"));
         Assert.Equal(new Vector3(3, 1, 0), Camera.main.transform.position);
@@ -302,7 +326,7 @@
         Place<Transform>(task.TaskPrefab, "PaintBrush", "PickupItem", 3);
         WallBehavior wall = Place<WallBehavior>(task.TaskPrefab, "Wall", "UseItem", 7);
         wall.gameObject.AddComponent<MeshRenderer>().material.color = new Color(0, 1, 0, 0);
-        Scenes.Child(task.TaskPrefab, "PlayerStandingPosition").transform.position = new Vector3(0, 0, 6.5f);
+        ChildAt(task.TaskPrefab, "PlayerStandingPosition", new Vector3(0, 0, 6.5f));
         PlayHome(task, StartTasks()[1]);
         PickUp();
         Assert.True(WalkAndTap("use"));
@@ -368,8 +392,7 @@
         DropTask toy = Place<DropTask>(task.TaskPrefab, "Toy", "PickupItem", 3);
         toy.DropPosition = Place<Transform>(task.TaskPrefab, "ToyBox", "dropPlace", 6).transform;
         BabyBehavior baby = Place<BabyBehavior>(task.TaskPrefab, "Baby", "Untagged", 9);
-        baby.endTask = Place<Transform>(task.TaskPrefab, "Cot", "dropPlace", 12).gameObject;
-        baby.endTask.GetComponent<BoxCollider>().enabled = false;
+        baby.endTask = WithColliderOff(Place<Transform>(task.TaskPrefab, "Cot", "dropPlace", 12)).gameObject;
         DropTask babyDrop = baby.gameObject.AddComponent<DropTask>();
         babyDrop.DropPosition = baby.endTask.transform;
         babyDrop.enabled = false;
@@ -393,9 +416,7 @@
     {
         QuestSystem.Task task = HomeTask("Sleep", 3);
         task.TaskPrefab.AddComponent<BabyHappyScript>();
-        TvTask tv = Place<TvTask>(task.TaskPrefab, "TV", "Untagged", 20);
-        tv.gameObject.AddComponent<AudioSource>();
-        tv.TvImage = Scenes.Child(tv.gameObject, "Screen");
+        PlaceTv(task.TaskPrefab, "Untagged", 20, on: true);
         GetKidToSleepTask cot = Place<GetKidToSleepTask>(task.TaskPrefab, "Cot", "UseItem", 3);
         cot.baby = Scenes.Child(cot.gameObject, "Kid");
         cot.baby.AddComponent<Animator>();
